The Word add-in always runs with core writes switched on, even though it already defines an IXRELIN_VSTO_CORE_WRITE_ENABLED environment variable name. Users and testers need that variable to switch writes off, with writes staying on when it is unset.

Today VstoWebAppSettings.CoreWriteEnabled simply returns true. The constructor reads that value once and hands it to both the WordReadOnlyContext and the BridgeDispatcher, so a single flag decides whether document writes are allowed. The class already declares CoreWriteEnvironmentVariable with the value "IXRELIN_VSTO_CORE_WRITE_ENABLED", but nothing reads it. The only way to get a pane whose bridge refuses writes is to rebuild the add-in. The web app URL is already configurable through its own environment variable, so the write switch is the odd one out.

I will make CoreWriteEnabled read that variable and keep the body small. Unset, empty or whitespace-only values return true, so existing installs behave exactly as they do now. After trimming, a value that bool.TryParse accepts decides the result directly, so "false" or "False" turns writes off and "true" keeps them on. "0" also turns writes off, because that is the usual way to write the flag. Any other value keeps writes on. I prefer this to throwing the way ResolveWebAppUri does. An unreadable write flag should not stop the pane from being built, and failing toward today's default keeps the change harmless.

The constructor still calls CoreWriteEnabled once and passes the same local to both the context and the dispatcher, so they cannot disagree. Its comment says CoreWriteEnabled "always returns true here". That stops being true, so I will reword it to say the flag is on unless the variable turns it off. The flag is read when the control is constructed, so changing the variable later affects only new panes. No call sites change, and the existing tests only exercise ResolveWebAppUri and the pane lookup, so they still compile and behave the same.

Examples under the current code and the new one. With the variable unset, both return true. With it set to " false ", the current code returns true, and the new code trims the value, TryParse yields false, and it returns false. "0" now gives false. "yes" is not a recognised value, so it stays true. Tests should pin these four cases and should reset the variable afterwards.

@@ -28,7 +28,8 @@
         public IxreLinTaskPaneControl(Microsoft.Office.Interop.Word.Application application)
         {
             // The same flag goes to both the read context and the dispatcher, so they agree on
-            // whether writes are allowed; CoreWriteEnabled always returns true here.
+            // whether writes are allowed; CoreWriteEnabled is true unless
+            // IXRELIN_VSTO_CORE_WRITE_ENABLED is set to false or 0.
             var coreWriteEnabled = VstoWebAppSettings.CoreWriteEnabled();
             dispatcher = new BridgeDispatcher(new WordReadOnlyContext(application, coreWriteEnabled), coreWriteEnabled);
             // ResolveWebAppUri throws unless the address is HTTPS on the mainland production host
@@ -245,7 +246,21 @@
 
         public static bool CoreWriteEnabled()
         {
-            return true;
+            // IXRELIN_VSTO_CORE_WRITE_ENABLED set to false or 0 turns writes off; an unset,
+            // blank or unrecognised value keeps them on.
+            var configured = Environment.GetEnvironmentVariable(CoreWriteEnvironmentVariable);
+            if (string.IsNullOrWhiteSpace(configured))
+            {
+                return true;
+            }
+
+            var value = configured.Trim();
+            if (bool.TryParse(value, out var enabled))
+            {
+                return enabled;
+            }
+
+            return !string.Equals(value, "0", StringComparison.Ordinal);
         }
 
         public static bool IsSameOrigin(Uri expected, Uri candidate)
